Looking up processes by name or prefix, and starting them, leaves behind process objects that nobody will use. A prefix lookup creates one for every process on the machine and abandons all but the few that match, so each check loads the finalizer and keeps garbage alive longer than needed. Surplus name matches and finished or failed starts are abandoned in the same way. Release whatever is not handed back as soon as it is known to be unwanted. Callers must get the same processes in the same order. The prefix lookup may do all its filtering, and raise any error, during the call itself.

The prefix lookup is the most expensive thing here. `GetProcessesStartingWith` calls `Process.GetProcesses()`, which builds a `Process` object for every process on the machine, and then filters that array with a `Where` predicate. The predicate only answers yes or no. An object that fails the test is dropped with no `Dispose`, and so is one whose name can no longer be read.

This matters because `Process` derives from `Component`, which has a finalizer. An object that is never disposed survives the collection that finds it dead, waits for the finalizer thread and is only reclaimed by a later collection. The two places that call the prefix lookup only ask whether anything matches, and such checks are probably repeated while the program waits for something to start or stop. That makes the waste proportional to everything running on the machine, not to what the caller wanted.

Take a machine with 200 processes, of which two have names starting with the requested prefix. Under the present lines a full enumeration yields those two and leaves the other 198 objects to the finalizer. Under the new lines the same two come back in the same order, and the 198 are disposed inside the loop, which also suppresses their finalization. With no match at all, the caller gets an empty sequence and all 200 are released before the method returns.

I considered keeping the lazy query and disposing inside the predicate. That is fragile, because a second enumeration would run the predicate again over objects that are already disposed, and a caller that stops at the first hit would never reach the rest. A plain loop that fills a `List<Process>` avoids both problems: everything rejected is released exactly once, and the result can be read any number of times. The return type stays `IEnumerable<Process>`, so the callers compile as they are, and `System.Linq` has no further use here.

The price is a small change in timing. The snapshot is already taken at the call today, but the names are compared only when the result is enumerated. Now they are compared during the call, so a null prefix raises its `ArgumentNullException` there and not at the first enumeration. As far as I know both callers enumerate in the very statement that makes the call, one with `ToList()` and one with `Any()`, so neither should see a difference. The `Any()` caller loses its early stop, but the snapshot has already been paid for, and a few more string comparisons are probably cheap next to it.

I keep `StartsWith(processName)` exactly as it is. An ordinal comparison would be faster, but the current overload is culture-sensitive, and switching could change which names match in unusual cases. That is a question of results, not of waste, and it does not belong here. The catch stays limited to `InvalidOperationException`, so a process without a readable name is still left out, and any other exception still reaches the caller.

`GetProcessByName` has the same fault on a smaller scale. It takes `processes[0]` and forgets the rest of the array. If three instances share a name, the caller receives the first and the other two are abandoned. Since the array never leaves the method, I can dispose the entries from index 1 onward. With one match the loop does not run, and with none the method still returns null.

The start methods matter more per object, because a started `Process` can hold an operating system handle. The overload with `waitForExit` returns nothing, so its object is out of reach once the method ends; a `using` block is the natural fit and also covers an exception from `Start`. Disposing releases only our side. It does not end the program, so a call that does not wait still leaves the child running, and a call that waits disposes only after `WaitForExit` has returned.

The private `StartProcess` reports a process that has already exited as null, which hides the object from everybody. I dispose it just before the reference is cleared. The `Win32Exception` handler needs the same care: the exception may come from `Start`, when `newProcess` is still null, or from the running check, when it is not. A null test there handles both, and the logged message and the null result stay as they are.

A test should pin down that the prefix lookup still returns a known running process with a usable `ProcessName`, that enumerating the result twice gives the same entries, and that an unmatched prefix gives an empty sequence. For the start paths, a short-lived child should still be waited for, and a child started without waiting should outlive the call. Objects that are handed back remain the receiver's to dispose; the two callers that only count matches still leave those few to the finalizer, which I accept because they are no longer multiplied by the whole process list.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using Siemens.Automation.Basics.ExceptionHandling;
 
 namespace Siemens.Welrator.Hmi.Transfer.Wrapper
@@ -25,7 +24,30 @@
 		{
 			// Prefix match is case-sensitive and sees every process on the machine; a process that ends while the list is
 			// read has no name any more and is left out.
-			return Process.GetProcesses().Where( l => { try { return l.ProcessName.StartsWith(processName); } catch (InvalidOperationException) { return false; } });
+			// Every process that does not match is disposed at once, so that a lookup does not leave the whole process list
+			// to the finalizer. The returned processes belong to the caller.
+			List<Process> matches = new List<Process>();
+			foreach (Process process in Process.GetProcesses())
+			{
+				bool isMatch;
+				try
+				{
+					isMatch = process.ProcessName.StartsWith(processName);
+				}
+				catch (InvalidOperationException)
+				{
+					isMatch = false;
+				}
+				if (isMatch)
+				{
+					matches.Add(process);
+				}
+				else
+				{
+					process.Dispose();
+				}
+			}
+			return matches;
 		}
 		Process[] IProcessWrapper.GetProcessesByName(string processName)
 		{
@@ -42,6 +64,11 @@
 			if (processes.Length > 0)
 			{
 				process = processes[0];
+				// Only the first entry leaves this method, so the others are released here.
+				for (int i = 1; i < processes.Length; i++)
+				{
+					processes[i].Dispose();
+				}
 			}
 			return process;
 		}
@@ -57,15 +84,18 @@
 		/// </summary>
 		void IProcessWrapper.StartProcess(string fileName, bool useShellExecution, string arguments, bool errorDialog, bool waitForExit)
 		{
-			Process process = new Process();
-			process.StartInfo.FileName = fileName;
-			process.StartInfo.UseShellExecute = useShellExecution;
-			process.StartInfo.Arguments = arguments;
-			process.StartInfo.ErrorDialog = errorDialog;
-			process.Start();
-			if (waitForExit)
+			// Disposing only releases the handle; a process that is not waited for keeps running.
+			using (Process process = new Process())
 			{
-				process.WaitForExit();
+				process.StartInfo.FileName = fileName;
+				process.StartInfo.UseShellExecute = useShellExecution;
+				process.StartInfo.Arguments = arguments;
+				process.StartInfo.ErrorDialog = errorDialog;
+				process.Start();
+				if (waitForExit)
+				{
+					process.WaitForExit();
+				}
 			}
 		}
 		Process IProcessWrapper.StartProcess(string fileName, bool useShellExecution, string arguments, bool errorDialog)
@@ -131,12 +161,18 @@
 				// as a failed start; only Win32Exception is caught here.
 				if (newProcess != null && !(((IProcessWrapper)this).IsRunning(newProcess)))
 				{
+					newProcess.Dispose();
 					newProcess = null;
 				}
 			}
 			catch (Win32Exception win32ex)
 			{
 				DownloadUtils.WriteLog(win32ex.Message);
+				// The running check can fail after a successful start.
+				if (newProcess != null)
+				{
+					newProcess.Dispose();
+				}
 				newProcess = null;
 			}
 			return newProcess;
